Handlers for the multi split button's changed, item clicked, opening, opened, closing and closed events receive argument objects that say nothing about an item. A handler cannot read from them which item was clicked, or which one is selected when the drop-down opens or closes.

These argument types should be able to carry the item's position, label and value. An event that concerns no item must be distinguishable from one that concerns the first item. Creating the arguments without parameters, and treating them as plain EventArgs, must keep working. Having the component supply the data is separate work.

The six argument types I care about here are all declared straight on EventArgs. EventArgs carries no data of its own, and the first thing each of these classes offers is a documented constructor. So a handler that receives a MultiSplitButtonItemClickedEventArgs learns that some item was clicked, from the type alone, and nothing else. For a button whose whole purpose is to offer several actions, the missing fact is the one that matters most.

The same gap weakens the other five. A changed event that does not say what the selection changed to forces the handler to go back to the component and ask. Opening, opened, closing and closed are a little different, because they are about the drop-down and not directly about an item. Still, the useful question at those moments is which item is currently selected, for example to act once when the list closes instead of on every change.

All six therefore need the same three facts: where the item sits, what it is called and what value it stands for. I could repeat three properties in six classes, but then the documentation and the meaning of a missing item would have to be kept in step six times. A small abstract class between EventArgs and these types holds them once, and I call it MultiSplitButtonItemEventArgs. It is abstract because nobody should raise an event with it; it only exists to be derived from. A handler that serves several of these events can also take it as its parameter type in a shared helper.

The awkward case is an event without an item. Nothing needs to be selected when the drop-down opens, and an int property left alone is 0, which is a perfectly good position for the first item. If I let that default stand, an argument object that nobody has filled would claim to refer to the first action. So the base constructor sets Index to -1, published as the constant NoItem, and HasItem answers the question directly. It tests Index >= 0, so any negative index counts as no item, not just -1.

Two examples make the difference concrete. Today new MultiSplitButtonItemClickedEventArgs() gives an object with no item information to read. Afterwards the same expression gives Index -1, Label null, Value null and HasItem false. Today an initializer that sets Index = 0, Label = "Save" and Value = "save" on that type does not compile, since EventArgs has none of those members. Afterwards it compiles, HasItem is true, and the handler can tell this first item apart from the empty case.

Label is a string because it is text for the user. Value is object on purpose. I do not know from these types that every item value is text, and a string property would rule out numbers or richer values for good. The cost is that a handler has to check or cast, and that the runtime type depends on whoever fills it: a JSON serializer, for instance, may hand over its own element type instead of a string. The comment on the property says that the value comes in the form in which the component supplies it, so the caller is warned.

I consider constructors with three parameters on each class as well, and leave them out. They would add six near-identical members, while settable properties already allow an object initializer. Settable properties also suit a serializer that creates the object through its public parameterless constructor and then assigns what it finds. The price is that the arguments are mutable, which I accept; a handler that alters them only alters the object it was handed.

How the component creates these objects is outside these lines and has to be checked. It probably either calls the parameterless constructor or deserializes the event data coming from the browser. In the first case nothing changes for it, and the properties stay at their empty state until someone assigns them. In the second case matching names could begin to be picked up: with case-insensitive matching, data holding index 2 and label "Export" would yield Index 2, Label "Export" and HasItem true, where today those fields have nowhere to go. That also means a payload whose index is null or not a number could fail to convert, so the data format deserves a look before the two sides are joined.

For that reason I do not attach serialization attributes or fix any wire names here. Guessing them in the argument types would turn an assumption into a contract. The types get plain members with obvious names, and the mapping belongs to whichever code fills them.

Compatibility is straightforward. The six class names stay, their constructors stay parameterless, and each type still derives from EventArgs, now through one more step. Code that declares a handler with one of these types, or that passes the object on as EventArgs, compiles as it does now. The only names that could clash are the new members with members of the same name in some class derived from these types; that is unlikely and would only cause a hiding warning.

Because the same three properties mean slightly different things per event, I put that meaning in the summary of each class. For the clicked event it is the item that was clicked; for the changed event it is the item selected after the change; for the four drop-down events it is the item selected at that moment. Without those sentences somebody filling the closing arguments might reasonably supply the item under the pointer instead.

A test should pin down the empty state for all six types: Index equal to NoItem, Label and Value null, HasItem false. It should then set Index to 0 and expect HasItem to be true, since that boundary is the one a careless > would break. An index of 3 with a null Label should still count as an item, because only the position decides. Finally, a check that each type can be assigned to EventArgs guards the promise to existing handlers.

@@ -10,9 +10,51 @@
 namespace Smart.Blazor
 {
     /// <summary>
-    /// Changed Event Arguments.
+    /// Base class of the Event Arguments that can refer to an item.
     /// </summary>
-    public class MultiSplitButtonChangedEventArgs : EventArgs
+    public abstract class MultiSplitButtonItemEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The Index of Event Arguments that refer to no item.
+        /// </summary>
+        public const int NoItem = -1;
+
+        /// <summary>
+        /// Constructor. The arguments refer to no item until Index is set.
+        /// </summary>
+        protected MultiSplitButtonItemEventArgs()
+        {
+            Index = NoItem;
+        }
+
+        /// <summary>
+        /// Zero-based position of the item, or NoItem when there is none.
+        /// </summary>
+        public int Index { get; set; }
+
+        /// <summary>
+        /// Label of the item.
+        /// </summary>
+        public string Label { get; set; }
+
+        /// <summary>
+        /// Value of the item, in the form in which the component supplies it.
+        /// </summary>
+        public object Value { get; set; }
+
+        /// <summary>
+        /// Tells whether the arguments refer to an item.
+        /// </summary>
+        public bool HasItem
+        {
+            get { return Index >= 0; }
+        }
+    }
+
+    /// <summary>
+    /// Changed Event Arguments. The item is the one selected after the change.
+    /// </summary>
+    public class MultiSplitButtonChangedEventArgs : MultiSplitButtonItemEventArgs
     {
         /// <summary>
         /// Constructor.
@@ -23,9 +65,9 @@
     }
 
     /// <summary>
-    /// Closed Event Arguments.
+    /// Closed Event Arguments. The item is the one selected when the drop-down has closed.
     /// </summary>
-    public class MultiSplitButtonClosedEventArgs : EventArgs
+    public class MultiSplitButtonClosedEventArgs : MultiSplitButtonItemEventArgs
     {
         /// <summary>
         /// Constructor.
@@ -36,9 +78,9 @@
     }
 
     /// <summary>
-    /// Closing Event Arguments.
+    /// Closing Event Arguments. The item is the one selected when the drop-down is about to close.
     /// </summary>
-    public class MultiSplitButtonClosingEventArgs : EventArgs
+    public class MultiSplitButtonClosingEventArgs : MultiSplitButtonItemEventArgs
     {
         /// <summary>
         /// Constructor.
@@ -49,9 +91,9 @@
     }
 
     /// <summary>
-    /// Item Clicked Event Arguments.
+    /// Item Clicked Event Arguments. The item is the one that was clicked.
     /// </summary>
-    public class MultiSplitButtonItemClickedEventArgs : EventArgs
+    public class MultiSplitButtonItemClickedEventArgs : MultiSplitButtonItemEventArgs
     {
         /// <summary>
         /// Constructor.
@@ -62,9 +104,9 @@
     }
 
     /// <summary>
-    /// Opened Event Arguments.
+    /// Opened Event Arguments. The item is the one selected when the drop-down has opened.
     /// </summary>
-    public class MultiSplitButtonOpenedEventArgs : EventArgs
+    public class MultiSplitButtonOpenedEventArgs : MultiSplitButtonItemEventArgs
     {
         /// <summary>
         /// Constructor.
@@ -75,9 +117,9 @@
     }
 
     /// <summary>
-    /// Opening Event Arguments.
+    /// Opening Event Arguments. The item is the one selected when the drop-down is about to open.
     /// </summary>
-    public class MultiSplitButtonOpeningEventArgs : EventArgs
+    public class MultiSplitButtonOpeningEventArgs : MultiSplitButtonItemEventArgs
     {
         /// <summary>
         /// Constructor.
